Changing one of the severity switches (info, warning, critical) while the monitor log table is still loading does not work. The switch shows its new value, but the refresh it starts fails because a read is pending, so the table keeps rows for the old choice until something else triggers a read.

A switch changed during loading should take effect by itself once the current page has arrived, with at most one extra read for several changes made in that time. A page move or refresh then completes only after that read. An explicit refresh during a pending read should still raise its error.

The three severity setters all do the same thing on a real change: they store the new value in showInfo, showWarning or showCritical, and then start RefreshAsync through FireAndForget. RefreshAsync begins by throwing LOG_REPOSITORY_READ_PENDING_ERROR when IsWaitingForResult is true. So a toggle made while a page is loading changes the field and never changes the table.

That is worse than a toggle that is simply ignored. The property now reports the new value while the rows that arrive were requested with the old one, and nothing in the read path compares the two afterwards. The user sees a cleared info box above a table that still contains info entries, and has no hint that another action is needed.

Take Entries mode with PageSize 1000, TotalEntryCount 2500 and a current page covering 1 to 1000. NextPage asks for position 1001 with all three flags true. While that read is in flight the user sets ShowInfo to false. Today showInfo becomes false, RefreshAsync throws, and the page starting at 1001 is processed with info rows in it. The table stays that way until the next read of any kind.

With the new behaviour the same toggle only stores the value. When the page has been processed, the flags sent with it (true, true, true) are compared with the current ones (false, true, true), they differ, and RefreshAsync runs. If the page collection now reports 1001 as its latest position, which is probably what ProcessResults sets, the follow-up reads from 1001 with info off.

The simplest alternative is a boolean that records that something changed during the read. I prefer remembering the flags that were sent. If the user clears ShowInfo and sets it again before the page arrives, a boolean still asks for another read, although the page already matches. Comparing true with true finds nothing to do. It also folds several toggles into one follow-up, since only the final combination matters.

Another option is to make RefreshAsync return quietly or queue itself when a read is pending. That would change what every other caller of RefreshAsync gets, including RefreshCommand, and the exception there is a deliberate difference from the page moves, which return silently. I leave that check alone and put the decision in OnSeverityChanged, which only the setters call. Outside a pending read it starts the same unawaited refresh as before.

The comparison has to happen after every kind of read, because any of them can be the one in flight when a switch changes. At present RefreshAsync, FirstPage, PreviousPage, NextPage and LastPage each set IsWaitingForResult, await ReadLogEntries and await ProcessResults on their own. Adding the check five times invites one of them to be forgotten, so the sequence moves into ReadAndProcess and all five go through it.

Four of those methods also build nearly identical ReaderParams, differing only in the position and in whether autoAdvance or false is passed. ReadPageAt takes those two values and supplies the rest, so each switch statement only has to work out a position. CurrentPage and TotalPages already go into the same argument slot as the int position, so they are probably int as well. FirstPage keeps building its own parameters because it alone passes OptionsVM.Date, and then calls ReadAndProcess directly.

The values sent must not move. PreviousPage from a start of 400 with PageSize 1000 computes -600, clamps it to 1 and passes false, before and after. LastPage with 2500 entries still asks for 1501 and with 600 entries still asks for 1. The early returns at the first and last page stay ahead of the read, so a move that goes nowhere never touches the remembered flags.

Timing needs some care. The flags are recorded in ReadAndProcess before the first await, in the same synchronous stretch in which the ReaderParams is built, so they match what is sent. None of these methods clears IsWaitingForResult, so ProcessResults or something beneath it probably does. If that happens before ProcessResults finishes, a toggle in the gap starts an ordinary refresh, which records its own flags.

That is why the follow-up condition also requires IsWaitingForResult to be false. If another read has begun by then, calling RefreshAsync would throw, and the newer read will make the same comparison when it finishes. If the newer read has already completed, its recorded flags equal the current ones and the older continuation does nothing. Keeping the recorded flags in fields, not in locals, is what makes this work.

The follow-up is awaited inside the move. MonitorTableDocViewModel awaits FirstPage, so when a switch changes during that load its await lasts until the corrected rows are in, which seems the right meaning of finished. An exception from the follow-up reaches the same awaiter. A further toggle during the follow-up leads to one more, so the chain ends as soon as the user stops switching. With a page type that RefreshAsync does not handle, it returns without reading and the chain ends there too.

One limit remains. If ReadLogEntries itself throws, ReadAndProcess does not reach the comparison, and IsWaitingForResult stays set unless something else clears it. The present code has the same stuck state. The difference is that a toggle in that state now waits quietly where it used to throw into FireAndForget. Whether the subclass can let an exception escape still has to be checked, and I do not want to change failure handling here.

A test can use a subclass whose ReadLogEntries returns a task the test completes by hand. It should pin down that clearing ShowInfo during a NextPage read causes exactly one further read with info false, that clearing and restoring it causes none, and that changing two switches causes one read carrying both values. It should also confirm that RefreshAsync called directly during a pending read still throws, and that a toggle on an idle table reads at once. Running the first case against each of the five reads guards the shared path.

@@ -2,9 +2,11 @@
  * Pages through monitor log entries in a table view, with the same Days and Entries paging as the
  * hash check view, but every request also carries three severity flags and a filter. Each move
  * builds a ReaderParams from PageCollectionVM's state, showInfo, showWarning, showCritical and
- * Filter. It then sets IsWaitingForResult, awaits the subclass's ReadLogEntries and hands the
- * response to ProcessResults. Changing a severity flag starts a refresh without awaiting it. The
- * flags and the filter id are copied from the LogViewerOptionsViewModel only in the constructor.
+ * Filter. ReadAndProcess then sets IsWaitingForResult, awaits the subclass's ReadLogEntries and
+ * hands the response to ProcessResults. Changing a severity flag starts a refresh without awaiting
+ * it, or, while a read is pending, leaves it to ReadAndProcess to refresh once that read has been
+ * processed. The flags and the filter id are copied from the LogViewerOptionsViewModel only in the
+ * constructor.
  */
 using XPlatformUILib;
 using System.Threading.Tasks;
@@ -43,6 +45,75 @@
         /// </summary>
         protected abstract Task<TableReadResponse> ReadLogEntries(ReaderParams readerParams);
 
+        // The severity flags the most recent read was made with. They are fields so that a read
+        // started while an older one is still being processed replaces them.
+        private bool requestedInfo;
+        private bool requestedWarning;
+        private bool requestedCritical;
+
+        /// <summary>
+        /// True when the current severity flags differ from those of the most recent read. A flag
+        /// that was changed and changed back does not count.
+        /// </summary>
+        private bool IsSeverityOutdated
+        {
+            get
+            {
+                return showInfo != requestedInfo
+                    || showWarning != requestedWarning
+                    || showCritical != requestedCritical;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page at the given position with the current severity flags and filter. The
+        /// position is a page number in Days mode and an entry position in Entries mode.
+        /// </summary>
+        private async Task ReadPageAt(int position, bool advance)
+        {
+            var readerParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, position, PageCollectionVM.PageSize, advance, showInfo, showWarning, showCritical, Filter);
+
+            await ReadAndProcess(readerParams);
+        }
+
+        /// <summary>
+        /// Performs one read and processes its response. Severity flags changed in the meantime
+        /// are then applied by a single refresh, however many of them changed.
+        /// </summary>
+        private async Task ReadAndProcess(ReaderParams readerParams)
+        {
+            // Recorded before the first await, so they match the flags in readerParams.
+            requestedInfo = showInfo;
+            requestedWarning = showWarning;
+            requestedCritical = showCritical;
+
+            IsWaitingForResult = true;
+
+            var response = await ReadLogEntries(readerParams);
+
+            await ProcessResults(response);
+
+            // If another read is already pending, it makes this check itself when it is done.
+            if (!IsWaitingForResult && IsSeverityOutdated)
+            {
+                await RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called by the severity setters after a real change.
+        /// </summary>
+        private void OnSeverityChanged()
+        {
+            if (IsWaitingForResult)
+            {
+                // ReadAndProcess picks the change up once the pending read has been processed.
+                return;
+            }
+
+            RefreshAsync().FireAndForget();
+        }
+
         public ICommand RefreshCommand
         {
             get { return new AsyncCommand(RefreshAsync); }
@@ -53,7 +124,7 @@
         /// <summary>
         /// Each severity setter acts only on a real change, then starts RefreshAsync without
         /// awaiting it so the table is re-read with the new flag. A toggle made while a read is
-        /// pending reaches RefreshAsync's pending check, which throws.
+        /// pending is applied by a refresh that follows that read.
         /// </summary>
         public bool ShowInfo
         {
@@ -68,7 +139,7 @@
                 {
                     showInfo = value;
 
-                    RefreshAsync().FireAndForget();
+                    OnSeverityChanged();
                 }
             }
         }
@@ -88,7 +159,7 @@
                 {
                     showWarning = value;
 
-                    RefreshAsync().FireAndForget();
+                    OnSeverityChanged();
                 }
             }
         }
@@ -108,7 +179,7 @@
                 {
                     showCritical = value;
 
-                    RefreshAsync().FireAndForget();
+                    OnSeverityChanged();
                 }
             }
         }
@@ -127,33 +198,27 @@
                 throw new System.Exception(Resources.LOG_REPOSITORY_READ_PENDING_ERROR);
             }
                 
-            ReaderParams readerParams;
+            int position;
 
             switch (LogViewerPageType)
             {
                 case LogViewerPageTypes.Days:
-                    readerParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, PageCollectionVM.CurrentPage, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.CurrentPage;
                     break;
 
                 case LogViewerPageTypes.Entries:
                     // Keeps the current page start while it lies within 1..TotalEntryCount,
                     // otherwise starts at 1. For example, a start of 1500 after the total drops to
                     // 1200 reads from 1.
-                    int position = PageCollectionVM.PageLatestPosition > 0 && PageCollectionVM.PageLatestPosition <= PageCollectionVM.TotalEntryCount ? PageCollectionVM.PageLatestPosition : 1;
-
-                    readerParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, position, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.PageLatestPosition > 0 && PageCollectionVM.PageLatestPosition <= PageCollectionVM.TotalEntryCount ? PageCollectionVM.PageLatestPosition : 1;
                     break;
 
                 default:
-                    // Other page types read nothing and leave the flag unset.
+                    // Other page types read nothing and leave IsWaitingForResult unset.
                     return;
             }
 
-            IsWaitingForResult = true;
-
-            var readResponse = await ReadLogEntries(readerParams);
-
-            await ProcessResults(readResponse);
+            await ReadPageAt(position, autoAdvance);
         }
 
         public override async Task FirstPage()
@@ -170,11 +235,7 @@
             // passes.
             var readerParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, 1, PageCollectionVM.PageSize, true, showInfo, showWarning, showCritical, Filter, OptionsVM.Date);
 
-            IsWaitingForResult = true;
-
-            var result = await ReadLogEntries(readerParams);
-            
-            await ProcessResults(result);
+            await ReadAndProcess(readerParams);
         }
 
         public override async Task PreviousPage()
@@ -192,7 +253,7 @@
 
             this.selectPosition = selectPosition;
 
-            ReaderParams readParams;
+            int position;
 
             switch (LogViewerPageType)
             {
@@ -203,9 +264,7 @@
                         return;
                     }
 
-                    // Moving back passes false in the slot where the other moves pass autoAdvance
-                    // or true.
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, PageCollectionVM.CurrentPage - 1, PageCollectionVM.PageSize, false, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.CurrentPage - 1;
                     break;
 
                 case LogViewerPageTypes.Entries:
@@ -216,25 +275,20 @@
 
                     // Steps back one page size from the current start, clamped at 1. A start of
                     // 1200 with PageSize 1000 gives 200, and a start of 400 gives 1.
-                    int position = PageCollectionVM.PageLatestPosition - PageCollectionVM.PageSize;
+                    position = PageCollectionVM.PageLatestPosition - PageCollectionVM.PageSize;
 
                     if (position < 1)
                     {
                         position = 1;
                     }
-
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, position, PageCollectionVM.PageSize, false, showInfo, showWarning, showCritical, Filter);
                     break;
 
                 default:
                     return;
             }
 
-            IsWaitingForResult = true;
-
-            var result = await ReadLogEntries(readParams);
-
-            await ProcessResults(result);
+            // Moving back passes false in the slot where the other moves pass autoAdvance or true.
+            await ReadPageAt(position, false);
         }
 
         public override async Task NextPage()
@@ -251,7 +305,7 @@
 
             this.selectPosition = selectPosition;
 
-            ReaderParams readParams;
+            int position;
 
             switch (LogViewerPageType)
             {
@@ -267,7 +321,7 @@
                         return; // Cannot go past last page
                     }
 
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, PageCollectionVM.CurrentPage + 1, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.CurrentPage + 1;
                     break;
 
                 case LogViewerPageTypes.Entries:
@@ -286,16 +340,14 @@
 
                     // Reads from one past the current page's highest position, so a page covering
                     // 1..1000 asks for 1001.
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, PageCollectionVM.PageOldestPosition + 1, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.PageOldestPosition + 1;
                     break;
 
                 default:
                     return;
             }
-                IsWaitingForResult = true;
-                var result = await ReadLogEntries(readParams);
-
-                await ProcessResults(result);
+
+            await ReadPageAt(position, autoAdvance);
         }
 
         public override async Task LastPage()
@@ -308,7 +360,7 @@
             // Recorded before the read so the bottom row is the one to select.
             selectPosition = SelectPosition.Bottom;
 
-            ReaderParams readParams;
+            int position;
 
             switch (LogViewerPageType)
             {
@@ -324,7 +376,7 @@
                     }
 
                     // Days mode jumps straight to the final page number.
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, PageCollectionVM.TotalPages, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
+                    position = PageCollectionVM.TotalPages;
                     break;
 
                 case LogViewerPageTypes.Entries:
@@ -341,24 +393,19 @@
                     // Starts the last page so that it ends at TotalEntryCount, clamped at 1. With
                     // 2500 entries and PageSize 1000 the start is 1501; with 600 entries it is
                     // -399, and so 1.
-                    int position = PageCollectionVM.TotalEntryCount - PageCollectionVM.PageSize + 1;
+                    position = PageCollectionVM.TotalEntryCount - PageCollectionVM.PageSize + 1;
 
                     if (position < 1)
                     {
                         position = 1;
                     }
-
-                    readParams = new ReaderParams(LogReaderStates.Forward, LogViewerPageType, position, PageCollectionVM.PageSize, autoAdvance, showInfo, showWarning, showCritical, Filter);
                     break;
 
                 default:
                     return;
             }
 
-            IsWaitingForResult = true;
-
-            var result = await ReadLogEntries(readParams);
-            await ProcessResults(result);
+            await ReadPageAt(position, autoAdvance);
         }
     }
 }
